A toolbar item can only react to a tap. When its view is attached, only Click is routed to ClickAction, so a press-and-hold has nowhere to go and a screen cannot offer a secondary action on the same button. Let whoever sets up an item also assign an action for a long press, before or after the view exists, and replace or clear it at any time. A handled long press must not also run ClickAction. It must follow the item when its view is replaced, and items without such an action must respond to touch exactly as today.

The item's contract is that behaviour is configured on the item and the view catches up later. For touch, the View setter does this with a single event: it takes HandleClick off the old view, stores the new one, and subscribes HandleClick there. HandleClick calls RaiseClick, which invokes ClickAction. There is no second route, so a long press has no place to be configured.

The consequence on a plain button is that holding it and letting go is probably treated as an ordinary click, because the platform finds nobody interested in the long press. Someone who wants a secondary action today has to wait for ViewSet, reach through View and subscribe to LongClick directly. They would also have to move that subscription whenever the view is replaced, which is the very bookkeeping the setter already does for Click.

The obvious approach is to mirror Click exactly: subscribe a long click handler in the setter unconditionally and let it invoke an action that may be null. I reject that because the two events are not symmetrical on Android. Registering a long click listener makes the view long-clickable, and the listener reports whether it consumed the gesture. ToolbarSearchBarItem is one of the derived classes, and its view probably contains a text field, where press-and-hold is how people select and paste. An unconditional subscription would put that at risk for items that never asked for the feature.

So the subscription has to exist only while there is an action to run. That makes LongClickAction different from ClickAction: it cannot be an auto-property, since assigning it may have to subscribe or unsubscribe on a view that is already attached. I keep the access the same as ClickAction, readable by derived classes and assignable by everyone. The setter stores the value and then asks one method, UpdateLongClickRouting, to bring the view into line. The View setter calls the same method after it subscribes Click, so both orders of configuration end in the same state.

Unsubscribing alone is not a complete undo. Once a listener has been set, the view stays long-clickable even after the listener is gone. I therefore remember the LongClickable value from before the subscription in wasLongClickable and write it back after unsubscribing. Always resetting to false would be simpler but wrong for a view that was long-clickable on its own account, such as a text input.

Take a plain button whose LongClickable is false. At present, attaching it subscribes Click only, and holding it leads to nothing but ClickAction. With the new code and a long press action assigned beforehand, attaching it records wasLongClickable as false, subscribes HandleLongClick and sets isLongClickRouted to true. Holding the button runs the long press action. Assigning null afterwards unsubscribes, puts LongClickable back to false and clears the flag, so the button is again what it was before. For a view that starts with LongClickable true, the same sequence ends with true. If no action is ever assigned, UpdateLongClickRouting goes to the stop branch, finds isLongClickRouted false and returns without touching the view.

The flag also covers replacing one action with another. Suppose action A is assigned on an attached view and then action B. Without the flag, a second subscription would make one long press invoke B twice, and the second reading of LongClickable would give true and lose the real earlier value. With it, the second assignment only changes the stored delegate. The handler goes through the property when it fires, so it picks up B with no further work.

When the view is replaced, order matters. Both the subscription and the remembered LongClickable value belong to the old view, so routing has to stop while the field still points at it. That places the call beside the existing Click unsubscription, ahead of the assignment. After the new view has its enabled state, visibility and Click handler, routing starts afresh and reads that view's own LongClickable value. ViewSet still comes last, so a subscriber sees an item that is fully wired.

The handler sets Handled to true after running the action. That tells the platform the gesture is consumed, so lifting the finger does not produce a click as well, and one gesture never runs both actions. Because the handler is subscribed only while an action is assigned, there is no case where it would swallow a long press for nothing. An action that clears itself while running is fine too: the handler finishes and still reports the gesture as handled.

Derived classes get RaiseLongClick next to RaiseClick. ToolbarSearchBarItem already calls RaiseClick itself, which suggests that touches do not always arrive through the Click of the attached view. A class with that arrangement needs the same door for long presses. Whether any container-style item should forward a child's long press is still to be checked class by class. Until one does, assigning the action there covers only presses that reach the attached view itself. Nothing that derived classes or fragments use today changes its signature, and the class summary needs to mention the second route.

Tests should pin down the sequences rather than the happy path alone: action before view, view before action, A replaced by B with exactly one invocation, and action cleared with LongClickable back at its earlier value for both a false and a true start. A replaced view should no longer trigger the action, and its successor should. One check matters most for existing screens: an item with no long press action leaves LongClickable alone and still runs ClickAction on a click.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Base class for toolbar items that keeps enabled and visible state apart from any view. When
     /// a view is attached through View, that state is copied onto it, its Click is routed to
-    /// ClickAction, and ViewSet is raised. State set before a view is attached is kept and applied
-    /// later.
+    /// ClickAction, its LongClick is routed to LongClickAction if there is one, and ViewSet is
+    /// raised. State and actions set before a view is attached are kept and applied later.
     /// </summary>
     public abstract class ToolbarBaseItem
     {
@@ -56,15 +56,17 @@
             {
                 if (view != null)
                 {
-                    // The click handler is moved from the old view to the new one, so a replaced
+                    // The click handlers are moved from the old view to the new one, so a replaced
                     // view no longer triggers this item.
                     view.Click -= HandleClick;
+                    StopLongClickRouting();
                 }
                 view = value;
                 view.Enabled = IsEnabled;
                 view.Visibility = IsVisible ? ViewStates.Visible : ViewStates.Gone;
                 view.Click += HandleClick;
-                // ViewSet is raised last, after the view already has its state and click handler.
+                UpdateLongClickRouting();
+                // ViewSet is raised last, after the view already has its state and click handlers.
                 ViewSet?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -76,6 +78,21 @@
             set;
         }
 
+        /// <summary>
+        /// Action for a long press on the view. A long press that runs it does not run ClickAction
+        /// as well. While it is null, the view handles long presses in its own way.
+        /// </summary>
+        public Action LongClickAction
+        {
+            // Same access as ClickAction: derived classes read it, others only assign it.
+            protected get => longClickAction;
+            set
+            {
+                longClickAction = value;
+                UpdateLongClickRouting();
+            }
+        }
+
         #endregion
 
 
@@ -84,12 +101,61 @@
         private bool isEnabled = true;
         private bool isVisible = true;
         private View view;
+        private Action longClickAction;
+        // True while HandleLongClick is subscribed to the current view.
+        private bool isLongClickRouted;
+        // LongClickable of the current view as it was before HandleLongClick was subscribed.
+        private bool wasLongClickable;
 
         protected ToolbarBaseItem() { }
 
         protected void RaiseClick()
         {
             ClickAction?.Invoke();
+        }
+
+        protected void RaiseLongClick()
+        {
+            LongClickAction?.Invoke();
+        }
+
+        private void UpdateLongClickRouting()
+        {
+            if (view == null)
+            {
+                return;
+            }
+            if (longClickAction != null)
+            {
+                StartLongClickRouting();
+            }
+            else
+            {
+                StopLongClickRouting();
+            }
+        }
+
+        private void StartLongClickRouting()
+        {
+            if (isLongClickRouted)
+            {
+                return;
+            }
+            // Subscribing makes the view long-clickable, so the earlier value is read first.
+            wasLongClickable = view.LongClickable;
+            view.LongClick += HandleLongClick;
+            isLongClickRouted = true;
+        }
+
+        private void StopLongClickRouting()
+        {
+            if (!isLongClickRouted)
+            {
+                return;
+            }
+            view.LongClick -= HandleLongClick;
+            view.LongClickable = wasLongClickable;
+            isLongClickRouted = false;
         }
 
         #endregion
@@ -102,6 +168,13 @@
             RaiseClick();
         }
 
+        private void HandleLongClick(object sender, View.LongClickEventArgs e)
+        {
+            RaiseLongClick();
+            // A handled long press is not followed by a click when the finger is lifted.
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
